A design-page delete request can clear the stored control positions of only one function code. Putting two codes in FunCode makes the number parse fail, so clearing a group of pages takes one request per page.

Let DeleteDesignPage accept several codes in FunCode, separated by commas. A bad code anywhere in the list should stop the request before anything is deleted. If some deletes fail, the others should still go ahead, and the reply should say which codes were deleted and which failed, and why. Requests with one code must behave exactly as they do now, and saving stays single-code.

The delete branch of ExecDesign reads FunCode, hands the whole text to int.Parse, and calls DeleteControlPos once with the result. The limit to one page per request comes from that single parse and nothing deeper. DeleteControlPos takes one int, so clearing several pages only needs the branch to find several ints and call it for each of them.

Today a FunCode of "101" gives 101, one delete and the reply "删除成功!". A FunCode of "101,102" never reaches the delete: int.Parse with its default style does not accept a comma, so it throws a FormatException. That happens before the try, so the exception goes to the caller instead of becoming reply text. This makes the comma a safe separator, because no request that works at present contains one.

I keep the element name and the mode name and widen only what FunCode may hold. A second mode for bulk deletes would repeat the same branch, and a new element would raise the question of which one wins when both are sent. With the comma form, a sender of one code changes nothing, and one code is simply a list of length one.

Parsing has to finish before deleting starts. If I parsed and deleted in the same loop, "101,x" would delete 101 and then throw, leaving the caller with an exception and no hint that something was already gone. So ParseFunCodes builds the full list outside the try, where the present parse sits. "101,x" then throws a FormatException with nothing touched, which is also the kind of failure that a lone "x" gives now.

Some odd inputs need a decision. Blanks around a number are accepted by int.Parse already, so "101, 102" works without trimming. An empty part, as in "101,", throws, and I leave it that way: a trailing comma may mean that a code was lost, and on a delete I would rather refuse than guess. If FunCode comes back as null, calling Split on it would turn the present ArgumentNullException into a NullReferenceException, so a null goes to int.Parse as it is and fails there as before.

A repeated code is kept once. Whether the service treats a second delete of the same code as a failure still has to be checked, but it may well do so, and then "101,101" would report a failure for a page that was in fact cleared. Dropping the repeat while parsing avoids that question, and it also makes "101,101" behave as the plain single-code request.

Next is what to do when one delete in the middle fails. Stopping at the first failure is simpler, but the codes after it would be left untried, and the sender would have to work out where the run ended. Each call to DeleteControlPos stands alone, and nothing here ties several calls into one transaction, so undoing the earlier ones is not something this class can promise. Trying every code and reporting on each is the honest option, and it lets the sender repeat just the ones that failed.

That shapes the reply. If every delete works, the text is "删除成功!" whatever the number of codes, because the handler writes the returned string straight to the response and a page script probably compares or displays it. If 101 is deleted and 102 fails with some message M, the reply reads "已删除: 101; 删除失败: 102(M)". If nothing could be deleted, the first half is left out and the text starts with "删除失败: ".

One code that fails must still return the bare message, without the code or the new wording around it. For that reason DeleteControlPosList does not collect anything when the list holds a single entry: it lets the exception from DeleteControlPos pass up to the catch that is already in the branch, which puts ex.Message into the reply. With several codes the exception is caught inside the loop instead, both for a false result turned into an exception and for one thrown by the service itself.

The comments need attention too. The one on DeleteControlPos says that ExecDesign's catch returns the message, which is no longer the whole truth once the loop has a catch of its own. The summary on ExecDesign and the file header both have to mention the list form, and the save helper's remark about "the delete helper" becomes vague with two of them, so it should name DeleteControlPos. Saving stays at one code: SaveControlPos takes one code together with one control XML, and whether the same layout makes sense on another page is a separate question. The list type needs System.Collections.Generic; I avoid newer syntax and pass arrays to string.Join, in keeping with the plain style here.

Tests should pin the single-code replies first: success text, bare failure message, and an exception for "x". Then "101,102" with both succeeding should give the unchanged success text and two service calls in that order. "101,x" should throw with no service call at all, "101,101" should make one call, and a failure on the first of two codes should still attempt the second and name both in the reply. The service object is created in the constructor, so these tests probably need a database or a stand-in for DesignPageServer.

@@ -1,9 +1,10 @@
 /*
  * Handles a design-page request given as XML: ExecMode selects saving or deleting the stored
- * control positions for a function code, DesignPageServer does the work, and the outcome comes
- * back as a message string.
+ * control positions for a function code (a delete can name several codes, separated by commas),
+ * DesignPageServer does the work, and the outcome comes back as a message string.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -25,7 +26,8 @@
         /// <summary>
         /// An unknown or missing ExecMode returns "". FunCode is parsed outside the try, so a
         /// non-numeric code throws to the caller, while service failures come back as the exception
-        /// message.
+        /// message. A delete may give several codes separated by commas: all are parsed before the
+        /// first is deleted, and if some fail the text names the deleted and the failed codes.
         /// </summary>
         public string ExecDesign(XmlDocument oDoc)
         {
@@ -50,11 +52,10 @@
                     }
                 case "DeleteDesignPage":
                     {
-                        int iFunCode = int.Parse(MinoLix.Util.Xml.XmlOperator.GetInnerText(oDoc, "FunCode"));
+                        List<int> funCodes = ParseFunCodes(MinoLix.Util.Xml.XmlOperator.GetInnerText(oDoc, "FunCode"));
                         try
                         {
-                            DeleteControlPos(iFunCode);
-                            strResult = "删除成功!";
+                            strResult = DeleteControlPosList(funCodes);
 
                         }
                         catch (Exception ex)
@@ -68,6 +69,25 @@
             return strResult;
 
         }
+        /// <summary>
+        /// Reads one function code or several separated by commas. A repeated code is kept once; a
+        /// missing, empty or non-numeric part throws from int.Parse.
+        /// </summary>
+        private static List<int> ParseFunCodes(string strFunCodes)
+        {
+            // A null goes to int.Parse as it is, so a missing code fails there.
+            string[] parts = strFunCodes == null ? new string[] { strFunCodes } : strFunCodes.Split(',');
+            List<int> funCodes = new List<int>();
+            foreach (string part in parts)
+            {
+                int iFunCode = int.Parse(part);
+                if (!funCodes.Contains(iFunCode))
+                {
+                    funCodes.Add(iFunCode);
+                }
+            }
+            return funCodes;
+        }
         private EMDataCache.EMClientDataCache _clientCache;
         public EMDataCache.EMClientDataCache ClientCache
         {
@@ -75,8 +95,44 @@
             set { _clientCache = value; }
         }
         /// <summary>
-        /// Turns a false result and its out message into an exception, so ExecDesign's catch
-        /// returns that message.
+        /// Deletes the control positions of every given code and returns the reply text. The failure
+        /// of a single code is thrown to ExecDesign; with several codes the rest are still tried.
+        /// </summary>
+        private string DeleteControlPosList(List<int> funCodes)
+        {
+            if (funCodes.Count == 1)
+            {
+                DeleteControlPos(funCodes[0]);
+                return "删除成功!";
+            }
+            List<string> deleted = new List<string>();
+            List<string> failed = new List<string>();
+            foreach (int iFunCode in funCodes)
+            {
+                try
+                {
+                    DeleteControlPos(iFunCode);
+                    deleted.Add(iFunCode.ToString());
+                }
+                catch (Exception ex)
+                {
+                    failed.Add(iFunCode.ToString() + "(" + ex.Message + ")");
+                }
+            }
+            if (failed.Count == 0)
+            {
+                return "删除成功!";
+            }
+            string strFailed = "删除失败: " + string.Join(", ", failed.ToArray());
+            if (deleted.Count == 0)
+            {
+                return strFailed;
+            }
+            return "已删除: " + string.Join(", ", deleted.ToArray()) + "; " + strFailed;
+        }
+        /// <summary>
+        /// Turns a false result and its out message into an exception, so the catch around the call
+        /// can report that message.
         /// </summary>
         private void DeleteControlPos(int iFunCode)
         {
@@ -87,7 +143,7 @@
             }
         }
         /// <summary>
-        /// Same pattern as the delete helper, passing the control XML through unchanged.
+        /// Same pattern as DeleteControlPos, passing the control XML through unchanged.
         /// </summary>
         private void SaveControlPos(int iFunCode, string strSaveXml)
         {
